The rows along a sloped roof's gable edge go wrong at unusual lengths. On a long edge whose nominal batten spacing lies outside the tile's limits, the spacing recorded on the tile can still break the minimum or maximum. A maximum of zero or less wrongly forces extra tiles, though it can only mean no limit. A line shorter than the klos spacing gets no klos, and a line a hair under an exact multiple loses one. Keep the spacing within the limits wherever a whole tile count allows, and give every real line at least one klos. Ordinary lengths must keep their results.

Two rows are laid out along this roof edge, the end tiles and the klossen, and both calculations quietly assume a length of ordinary size. The tile row starts from a count that is rounded up and is then corrected in a loop. The klos row is a plain floor division of the line length by mKlosHoh. Each is right in the middle of the range and wrong at one end of it.

The tile loop runs at most twice, and each pass moves mPanAantal by one. That is enough when the first repetition is close to the limits. When the nominal spacing is outside them, the number of tiles to add or take away grows with the length of the edge, so a fixed two passes cannot be enough in general. After two passes in the same direction the loop ends, and the last repetition stands whether it is allowed or not.

Take an edge of 10000 with a nominal spacing of 400, a minimum of 320 and a maximum of 340. The first count is 25 tiles at 400. The present loop goes to 26 at 385 and 27 at 370, then stops. The clamp below it does nothing, because alternatiefAfstandMin is still zero and both of its branches need a correction in each direction. So 370 goes on to be written back as the panlatafstand, 30 over the maximum, although 30 tiles at 333 fit perfectly well.

The other direction fails in the same way. With an edge of 12000, a nominal spacing of 300 and a minimum of 320, the first count is 40 tiles at 300. Two passes reach 38 tiles at 316, still too tight. One tile fewer gives 37 at 324, which is allowed.

The simplest idea is to raise the bound from two to some larger number. I don't want that, because any fixed number only moves the length at which it breaks. The bound also does a second job today: reaching two is how the code recognises that both passes made a correction. With a larger bound that signal is lost, and the count could swing between two neighbouring values until the passes run out.

Another option is to compute the allowed counts directly, by dividing the length by the maximum and by the minimum. It is shorter, but the present checks compare the rounded repetition, with a tolerance, against the limits. A repetition of 319.6 rounds to 320 and passes today, while a division on the unrounded length would reject that count. I want edges that come out right now to keep exactly the same value, so I keep stepping by whole tiles with the same rounding and the same comparisons.

The structure that follows is one direction per edge. If the repetition is too small, tiles are taken away until it is not, or until one tile is left. If it is too large, tiles are added until it is not. When the last step jumps over the opposite limit, no whole count fits. In that case I step back one tile and take the limit that was missed by less, with the minimum winning a tie, which is the rule the present clamp applies.

That conflict case has to stay as it is. For an edge of 500 with nominal spacing 340, minimum 320 and maximum 345, the first count is 2 at 250, which is 70 short. One tile gives 500, which is 155 over. The present code returns to 2 tiles and picks 320. The new steps go through the same counts, record 70 and 155, return to 2 and pick 320 as well. What does change is a long edge that needs more than two steps before it jumps over the other limit: it now also ends on the nearer limit instead of on whatever the second pass left.

An open-ended loop needs a guarantee that it stops. Going down it does, since the too-small check requires more than one tile. Going up, the rounded repetition falls towards zero, so it drops to or below any positive maximum. A negative maximum could never be met and would loop forever, so I treat a maximum of zero or less as absent. That also mends a present oddity: with a maximum of 0, an edge of 3100 at spacing 340 goes from 10 tiles at 310 to 12 at 258 for no sensible reason. It now stays at 310 unless a minimum says otherwise.

The klos row fails at the short end. For a line of 500 and a spacing of 610, the floor gives 0, and the Restmaat becomes minus 610 minus 500, so -1110. A count of zero is what reaches the placement, so the short edge probably ends up with no klos at all. A visible klos has a spacing of 1000, which makes this easier to hit: a line of 800 gets none either.

Setting a floor of one klos also puts the Restmaat right without a special formula. On the line of 500 it becomes 0 times 610 minus 500, so -500, and minus half of that moves the klos 250 along, to the middle of the line. That matches how a line of 1200 already behaves, with one klos shifted by 600. I keep the floor of one for lines longer than the point tolerance, because a line with no length has nothing to carry and should stay at zero.

The klos division also has no tolerance, while the tile count has one. A line meant to be 3050 that comes out of the geometry a fraction short falls from 5 klossen to 4, because the floor sees just under 5. Adding DhGePunt.PuntTolerantie to the length before dividing makes it 5. A line of 3000 still gives 4 and a Restmaat of -1170, so the familiar shift of 585 is untouched.

Both calculations move into small private methods beside BerekenBenodigdeWaardes, since the stepping reads much better with the two limit checks named. The comments on the limits and on the klos placement need to follow, because there is no fixed spacing loop to point at any more. Existing drawings with such long edges will get a different panlatafstand when they are recalculated, which is the purpose of the change, and short edges will gain a klos.

Tests should pin the edge of 10000 at 333, the edge of 12000 at 324, the conflict at 500 staying on 320, and the maximum of 0 leaving 310 alone. For the klossen I would check lines of 500, 1200, 3000 and just under 3050, plus a line without length. It also needs one case where the first count is already within the limits, to show that nothing moves when no correction is due.

@@ -295,52 +295,12 @@
                 // at least one tile, and the tolerance stops an exact multiple from adding a tile.
                 // For example, length 3100 and spacing 340 give ceil(9.12) = 10 tiles and a
                 // repetition of round(310) = 310.
-                this.mPanAantal = Math.Max(1, (int)Math.Ceiling((this.mPanverdelingLengte - DhGePunt.PuntTolerantie) / this.mPanlatAfstand));
-                this.mRepetitiePan = Math.Round((this.mPanverdelingLengte) / this.mPanAantal);
-
-                double alternatiefAfstandMin = 0;
-                double alternatiefAfstandMax = 0;
-
-                int j;
-                // The loop corrects at most twice. A repetition below the minimum removes one
-                // tile, one above the maximum adds one, and the repetition is then recomputed.
-                // With minimum 320, the 310 above becomes 9 tiles at round(344.4) = 344, and the
-                // loop breaks if 344 is within the maximum.
-                for (j = 0; j < 2; j++)
-                {
-                    if (this.mPanlatAfstandMin.HasValue && (this.mRepetitiePan + DhGePunt.PuntTolerantie < this.mPanlatAfstandMin && this.mPanAantal > 1))
-                    {
-                        this.mPanAantal--;
-                        alternatiefAfstandMin = (double)mPanlatAfstandMin - this.mRepetitiePan;
-                    }
-                    else if (this.mPanlatAfstandMax.HasValue && (this.mRepetitiePan - DhGePunt.PuntTolerantie > this.mPanlatAfstandMax))
-                    {
-                        this.mPanAantal++;
-                        alternatiefAfstandMax = this.mRepetitiePan - (double)mPanlatAfstandMax;
-                    }
-                    else
-                    {
-                        break; // exit the for loop if neither condition is true
-                    }
-
-                    this.mRepetitiePan = Math.Round((this.mPanverdelingLengte) / this.mPanAantal);
-                }
-
-                // j reaches 2 only when both passes made a correction. The repetition is clamped
-                // only when both alternatief values are non-zero, meaning one pass went each way,
-                // and it then takes the limit that was missed by less. Two passes in the same
-                // direction keep the last recomputed value.
-                if(j >= 2)
-                {
-                    if (alternatiefAfstandMin <= alternatiefAfstandMax && alternatiefAfstandMin != 0)
-                    {
-                        this.mRepetitiePan = (double)mPanlatAfstandMin;
-                    }
-                    else if (alternatiefAfstandMin > alternatiefAfstandMax && alternatiefAfstandMax != 0)
-                    {
-                        this.mRepetitiePan = (double)mPanlatAfstandMax;
-                    }
-                }
+                ZetPanAantal(Math.Max(1, (int)Math.Ceiling((this.mPanverdelingLengte - DhGePunt.PuntTolerantie) / this.mPanlatAfstand)));
+
+                // The nominal count can break the limits of the tile; the count is then moved
+                // until the repetition fits. With minimum 320, the 310 above becomes 9 tiles at
+                // round(344.4) = 344.
+                CorrigeerPanverdeling();
 
 
                 // The chosen repetition is written back to the tile as its panlatafstand property.
@@ -370,11 +330,8 @@
                     this.mKlosHoh = 1000;
                 }
 
-                // With a line of 3000 and spacing 610, the count is 4 and the Restmaat is 3 * 610
-                // - 3000 = -1170. It is later negated and halved (+585) to shift the first klos
-                // along the line.
-                this.mKlosAantal = (int)Math.Floor(this.StramienKnooplijn.Lengte() / this.mKlosHoh);
-                this.mKlosRestmaat = (this.mKlosAantal - 1) * this.mKlosHoh - this.StramienKnooplijn.Lengte();
+                BerekenKlosverdeling();
+
                 // The offset starts at minus the klos height. A thick plate raises it by plate
                 // minus battens, and a visible klos lowers it by the finish thickness. For
                 // example, height 70, plate 118 and battens 22 on a hidden klos give -70 + 96 =
@@ -447,6 +404,105 @@
                 mBoeiPgoon = BepaalBoeiboordPolygoon(this.BovenkantDakPakket.Lengte(), this.mWindveerHoogte, overstek);
                 this.mBoeiPgoon.Sluit();
             }
+        }
+
+        /// <summary>
+        /// Sets the number of tiles and the rounded repetition that belongs to it.
+        /// </summary>
+        private void ZetPanAantal(int aantal)
+        {
+            this.mPanAantal = aantal;
+            this.mRepetitiePan = Math.Round(this.mPanverdelingLengte / this.mPanAantal);
+        }
+
+        /// <summary>
+        /// A single tile is never too small, because no tile can be taken away from it.
+        /// </summary>
+        private bool PanRepetitieTeKlein()
+        {
+            return this.mPanlatAfstandMin.HasValue
+                && this.mPanAantal > 1
+                && this.mRepetitiePan + DhGePunt.PuntTolerantie < this.mPanlatAfstandMin.Value;
+        }
+
+        /// <summary>
+        /// A maximum of 0 or lower can never be met and counts as no limit.
+        /// </summary>
+        private bool PanRepetitieTeGroot()
+        {
+            return this.mPanlatAfstandMax.HasValue
+                && this.mPanlatAfstandMax.Value > 0
+                && this.mRepetitiePan - DhGePunt.PuntTolerantie > this.mPanlatAfstandMax.Value;
+        }
+
+        /// <summary>
+        /// Moves the tile count in one direction until the repetition lies within the limits. When
+        /// the last step jumps over the opposite limit no whole count fits; the count then goes
+        /// one step back and the repetition takes the limit that was missed by less.
+        /// </summary>
+        private void CorrigeerPanverdeling()
+        {
+            double tekort = 0;
+            double overschot = 0;
+
+            if (PanRepetitieTeKlein())
+            {
+                // E.g. length 12000 and minimum 320: 40 tiles at 300 become 37 tiles at 324.
+                while (PanRepetitieTeKlein())
+                {
+                    tekort = this.mPanlatAfstandMin.Value - this.mRepetitiePan;
+                    ZetPanAantal(this.mPanAantal - 1);
+                }
+
+                if (!PanRepetitieTeGroot())
+                {
+                    return;
+                }
+
+                overschot = this.mRepetitiePan - this.mPanlatAfstandMax.Value;
+                ZetPanAantal(this.mPanAantal + 1);
+            }
+            else
+            {
+                // E.g. length 10000 and maximum 340: 25 tiles at 400 become 30 tiles at 333.
+                while (PanRepetitieTeGroot())
+                {
+                    overschot = this.mRepetitiePan - this.mPanlatAfstandMax.Value;
+                    ZetPanAantal(this.mPanAantal + 1);
+                }
+
+                if (!PanRepetitieTeKlein())
+                {
+                    return;
+                }
+
+                tekort = this.mPanlatAfstandMin.Value - this.mRepetitiePan;
+                ZetPanAantal(this.mPanAantal - 1);
+            }
+
+            this.mRepetitiePan = tekort <= overschot ? this.mPanlatAfstandMin.Value : this.mPanlatAfstandMax.Value;
+        }
+
+        /// <summary>
+        /// Derives the number of klossen and the Restmaat from the line length and mKlosHoh.
+        /// </summary>
+        private void BerekenKlosverdeling()
+        {
+            double lijnLengte = this.StramienKnooplijn.Lengte();
+
+            // The tolerance keeps a line just under an exact multiple from losing a klos.
+            this.mKlosAantal = (int)Math.Floor((lijnLengte + DhGePunt.PuntTolerantie) / this.mKlosHoh);
+
+            // A line shorter than the spacing still needs one klos; a line without length does not.
+            if (this.mKlosAantal < 1 && lijnLengte > DhGePunt.PuntTolerantie)
+            {
+                this.mKlosAantal = 1;
+            }
+
+            // With a line of 3000 and spacing 610, the count is 4 and the Restmaat is 3 * 610 -
+            // 3000 = -1170. It is later negated and halved (+585) to shift the first klos along
+            // the line. A line of 500 gives one klos, shifted by 250.
+            this.mKlosRestmaat = (this.mKlosAantal - 1) * this.mKlosHoh - lijnLengte;
         }
         #endregion
 
@@ -582,7 +638,8 @@
 
                 // Along the line by minus half the Restmaat, sideways to the inside of the wall
                 // less the inner leaf, and vertically by the underside offset; then mKlosAantal
-                // copies are placed at mKlosHoh.
+                // copies are placed at mKlosHoh. A single klos on a short line is shifted by half
+                // the line length.
                 extrusieTransformatie.Verplaats(new DhGePunt(-(this.mKlosRestmaat/2), this.GeefOffsetTotBinnenzijdeWand() - this.GeefDikteBinnenBlad(), this.mKlosOffsetOnderKant));
                 this.mKlos.Plaats(doelGeometrie, extrusieTransformatie, this.mKlosAantal, this.mKlosHoh);
             }
@@ -614,10 +671,12 @@
         private double mPanVerplaatsing;
         private double mPanlatAfstand;
         /// <summary>
-        /// Null when the tile gives no limit; the matching check in the spacing loop is then
-        /// skipped.
+        /// Null when the tile gives no limit; the repetition is then not corrected on that side.
         /// </summary>
         private double? mPanlatAfstandMin;
+        /// <summary>
+        /// Null, 0 or lower when the tile gives no limit.
+        /// </summary>
         private double? mPanlatAfstandMax;
         private double mPanverdelingLengte;
         private int mPanAantal;
@@ -630,6 +689,9 @@
         private bool mKlosInZicht;
         private double mKlosHoogte;
         private double mKlosHoh;
+        /// <summary>
+        /// At least 1 on every line that is longer than the point tolerance.
+        /// </summary>
         private int mKlosAantal;
         private double mKlosRestmaat;
         private double mKlosOffsetOnderKant;
